A freezer room light that is disabled while active and later enabled again comes back in the wrong state. Its 3.5 second hold stands still while it is disabled, so a light nobody has called for a long time still returns lit. If its sound was cut off by the disabling, it stays silent however often SetActive(true) is called, because the light already counts as active. Time spent disabled should use up the hold, and a light that is still due to be lit should get its sound back. Players should never see a lit but mute light.

The light is meant to stay lit, with its sound, only while SetActive(true) keeps arriving. Today each call puts 3.5 into activeTime and raises activeLightState. Update then subtracts Time.deltaTime from activeTime in frames where the light is active and the flag is down, and calls SetActive(false, false) once the value is at or below zero. That holds together as long as Update runs every frame. Nothing in the scheme accounts for a stretch in which the component or its object is disabled.

Two things go wrong in that stretch. Update does not run, so activeTime keeps whatever it held and the countdown resumes later as if no time had passed. Also, Unity stops an AudioSource when its object is deactivated, and it starts again by itself only if it is set to play on awake. The source here is probably parented under the light, since Awake sets its localPosition, so it probably goes down together with the light. After that isActive is still true, and SetActive(true) returns at the equality check before it reaches the audio.

Take a light called once at game time 10.0, disabled at 11.0 and enabled at 60.0. Under the present lines activeTime is frozen at roughly 2.5, so the light returns lit and goes inactive only around 62.5. With a deadline, the call at 10.0 sets activeUntil to 13.5, and the first Update after enabling sees 60.0 against 13.5 and switches to inactive at once, through the usual SetActive path with the inactive material and clip.

The second case is a short gap: disabled at 11.0, enabled at 11.5, with SetActive(true) called every frame afterwards. At present every one of those calls refreshes activeTime and the flag and then returns early, so the light is lit and mute for as long as the calls last. With the new lines OnEnable notes that the light is active, and the next Update finds the source not playing and starts activeClip from the beginning. The calls themselves need no change.

I prefer a deadline in Time.time to measuring the disabled period and subtracting it from activeTime. The deadline is correct whether or not Update runs, and it makes the one-frame flag unnecessary, because a call simply moves the deadline forward. Time.time follows the time scale just as deltaTime does, so a paused game still holds the light. The one small timing difference is that the old flag skips the countdown for the first Update after a call, so the light now switches off a frame or so earlier, at 3.5 seconds from the last call.

Forcing the light inactive in OnEnable would be simpler, but it would throw away a hold that is still running, including a request made while the light was disabled. Playing directly from OnEnable is tempting too, yet a source on a child object may not be ready at that moment. So OnEnable only records resumeSound, and Update does the work once the whole object is up. Doing the cleanup in OnDisable is less attractive, because it also runs during teardown, when the audio source may already be gone.

The remembered request must not outlive its reason. If SetActive(false) arrives between OnEnable and Update, the state really changes and the inactive clip starts, and the pending resume has to disappear. That is why the audio lines move into PlayStateClip, which clears resumeSound whenever it starts a clip. The isPlaying check covers the case where only the component was disabled and the source kept running, or where the source starts by itself, so a healthy sound is not restarted.

SetActive keeps its signature, and its early return for a repeated value stays, so FreezerRoomController, which holds an array of these lights in freezerRoomLights, needs no adjustment. Refreshing the deadline still happens before that return, otherwise repeated calls would stop keeping the light alive. While the component stays disabled the light is not switched off at its deadline, since there is no Update to do it; that is settled on the first Update after enabling. The comment at the top describes the timer and the flag, so it has to change too.

A test should pin down both gaps. After one call and a disabled period longer than 3.5 seconds, the first Update must leave the inactive material and clip in place. After a shorter gap, the light must still be active and the source must be playing activeClip. I would also check that disabling only the component leaves a playing source at its position, that SetActive(false) right after enabling ends with inactiveClip, and that a light called every frame never switches off.

@@ -1,8 +1,9 @@
 /*
  * Keeps a freezer room light lit, with its sound, only while SetActive(true) keeps being called.
- * Each call resets a 3.5 second timer and sets a one-frame flag. Update clears the flag and, in
- * frames with no call, counts the timer down until it switches to inactive. Only real state
- * changes swap materials and restart the audio.
+ * Each call moves a deadline to 3.5 seconds ahead, and Update switches to inactive once game time
+ * reaches it, so time spent disabled counts too. Only real state changes swap materials and
+ * restart the audio, except that an active light whose sound was cut by being disabled gets it
+ * back after it is enabled again.
  */
 using UnityEngine;
 using Il2Cpp;
@@ -37,9 +38,9 @@
 
 	private bool isActive;
 
-	private float activeTime;
+	private float activeUntil;
 
-	private bool activeLightState;
+	private bool resumeSound;
 
 	private void Awake()
 	{
@@ -47,12 +48,18 @@
 		this.audioSource.transform.localPosition = new Vector3(-0.24f, 2.99f, -10.27f);
 	}
 
+	private void OnEnable()
+	{
+		// Disabling may have stopped the audio source. It may not be ready to play yet at this
+		// point, so the next Update restores the sound.
+		this.resumeSound = this.isActive;
+	}
+
 	public void SetActive(bool active, bool isFromAttached = false)
 	{
-		// These resets come before the early return, so repeated calls with the same value still
+		// The deadline moves before the early return, so repeated calls with the same value still
 		// keep the light alive.
-		this.activeTime = 3.5f;
-		this.activeLightState = true;
+		this.activeUntil = Time.time + 3.5f;
 		if (this.isActive == active)
 		{
 			return;
@@ -62,6 +69,13 @@
 		{
 			meshRenderer.material = (this.isActive ? this.activeMat : this.inactiveMat);
 		}
+		this.PlayStateClip();
+	}
+
+	private void PlayStateClip()
+	{
+		// Starting a clip settles any pending resume.
+		this.resumeSound = false;
 		this.audioSource.Stop();
 		this.audioSource.time = 0f;
 		this.audioSource.clip = (this.isActive ? this.activeClip : this.inactiveClip);
@@ -70,19 +84,24 @@
 
 	private void Update()
 	{
-		// A call this frame skips the countdown. For example, calls every frame hold activeTime at
-		// 3.5, and once they stop the light turns off about 3.5 seconds later.
-		if (this.isActive && !this.activeLightState)
+		if (!this.isActive)
 		{
-			this.activeTime -= Time.deltaTime;
-			if (this.activeTime <= 0f)
+			return;
+		}
+		// Calls every frame keep the deadline 3.5 seconds ahead, and once they stop the light turns
+		// off about 3.5 seconds later, even if it was disabled for part of that time.
+		if (Time.time >= this.activeUntil)
+		{
+			this.SetActive(false, false);
+			return;
+		}
+		if (this.resumeSound)
+		{
+			this.resumeSound = false;
+			if (!this.audioSource.isPlaying)
 			{
-				this.SetActive(false, false);
+				this.PlayStateClip();
 			}
-		}
-		if (this.activeLightState)
-		{
-			this.activeLightState = !this.activeLightState;
 		}
 	}
 }
